The sleep section has no way to be wiped in one step. Resetting the task keeps every finding as it stands, so a reader who ticked boxes for the wrong report has to untick them one at a time. We want one operation on the sleep task that turns all findings off. The form and the derived report content should follow, the changed state should be judged against the last baseline, and undo should still return to that baseline. Loading a report with no stored sleep data must keep giving all findings off, with that blank state defined in one place.

The sleep task holds its findings as live fields plus archived copies, and the comment at the top of the class says Undo copies the archive back into the live fields. What I miss is an operation that goes to blank. SetDefaultValues looks like the natural place for it, but its body is empty, and its comment says outright that the calls from LoadRecord, LoadRecordFromClient and Reset leave every finding unchanged. So a reset keeps whatever is ticked.

The blank state does exist in the code, only not as something that can be called. LoadRecord spells it out twice: once where the query finds no row, and once in the other branch, just before the transaction's reader is closed. Each time it is twenty-one assignments of false. Writing a third copy for the new operation would leave three lists to keep in step when a finding is added, so I want one private method, ClearLiveFindings, that both load branches and the new operation use.

The tempting shortcut is to fill in SetDefaultValues. I reject it because that method is called from LoadRecord, and the comment beside it only holds because the body is empty. If the call comes after the row has been read, which is probably the case, clearing there would wipe a freshly loaded record before it is archived. It would also change what Reset does for existing users. A separate name keeps the three current callers exactly as they are.

The public side is ClearFindings. It clears the live fields first, then calls Refresh so the check boxes show the cleared values. The order matters: unticking a box probably raises an event that leads back into this class, and I want the live field to be false already by then, so that no box looks like a new user change. Clearing the boxes first and reading them back would probably risk rebuilding the report once per ticked box.

After the refresh it regenerates the report's derived content once, through FillReportDocument with TFillMode.Derivatives and TRegenerateEegReport.Yes. I do this even when every finding was already off. Skipping it would need another test over all twenty-one fields, and this is a deliberate, occasional action, so one redundant rebuild seems a fair price for the simpler method.

The changed flag comes last, as SetChanged(!CompareToArchived()). Simply passing true would be wrong for a report whose baseline is already blank. Take a baseline with only m_Spindles true, where the user has also ticked POSTs. Today a reset leaves both at true. With ClearFindings both become false, the comparison finds that spindles differ from the archive, and the task is marked changed. If the baseline had every finding false and only POSTs was ticked, clearing makes form and archive equal, so SetChanged receives false and the task no longer counts as changed.

I deliberately do not archive the cleared values. If I did, the blank state would become the new baseline and Undo would have nothing to go back to. With the archive left alone, undoing in the first example brings m_Spindles back to true. It does not bring back the POSTs tick, because that was never part of the baseline. This fits what the class already promises, and I say so in the method's comment so nobody expects Undo to restore the state from the moment before the clear.

For loading, nothing should be noticeable. When the query reaches its no-row branch with m_Hypnogogic left at true from an earlier record, the present lines set it to false, along with the other twenty. The new call to ClearLiveFindings sets the same twenty-one fields to false at the same point, before query.Close(). The transaction branch works the same way, with CloseReader still following it. I group related fields into chained assignments, seven statements in all, which is short enough to check against the field list by eye.

Because ClearFindings goes through Refresh, it needs the editor window to exist, and the header comment already states that requirement for anything that casts m_wndEditor. I add a sentence about the new operation to that header, since it describes how the live and archived copies move. The form still needs a button or menu entry that calls the method. That belongs to the form's own code, so for now this provides the operation on the task and no visible control.

A test should set all twenty-one findings to true, call ClearFindings, and check that each property reads false and each box is unticked, which catches any field left out of the helper. It should then pin the changed flag for both a blank and a non-blank baseline, and check that Undo afterwards restores the baseline values. A last pair of cases should load a key with no row after a filled record, once with a query and once inside a transaction, and expect every finding to be false.

@@ -3,7 +3,8 @@
  * that the editor form and the database read and write, and an archived copy that records the
  * values as last loaded, reset or saved. Loading, inserting or updating a record refreshes the
  * archive. Compare and CompareToArchived check the form's check boxes against that archive to set
- * the changed flag, and Undo copies the archive back into the live fields. Values reach the
+ * the changed flag, and Undo copies the archive back into the live fields. ClearFindings turns
+ * every live finding off and leaves the archive alone. Values reach the
  * FormSleep check boxes through Refresh and come back through Store or Compare. CreateEditor has
  * to run before any method that casts m_wndEditor to FormSleep.
  */
@@ -152,6 +153,22 @@
 				FormSleep FormSleep = this.m_wndEditor as FormSleep;
 				if(null != FormSleep)
 					FormSleep.EnableDoneButton(true);
+				}
+
+			/// <summary>
+			/// Turns all findings off, shows that on the form and regenerates the report's derived
+			/// content once. The archive is left alone, so Undo still returns to the last loaded,
+			/// reset or saved state, and the changed flag is set from a comparison with it.
+			/// </summary>
+			public void ClearFindings()
+				{
+				// Cleared before Refresh, so each check box is set to a value that its live field
+				// already holds.
+				ClearLiveFindings();
+				Refresh();
+
+				this.m_EegReportControl.EegReport.FillReportDocument(TFillMode.Derivatives, TRegenerateEegReport.Yes);
+				SetChanged(!CompareToArchived());
 				}
 
 			#region IDocSleep Implementation
@@ -613,27 +630,7 @@
 						{
 						// With no matching row, all findings are cleared so that values from an
 						// earlier record do not carry over.
-						this.m_DrowsinessPresent		=	false;
-						this.m_SleepPresent				=	false;
-						this.m_CentralSlow				=	false;
-						this.m_POSTs						=	false;
-						this.m_VertexWaves				=	false;
-						this.m_KComplexes				=	false;
-						this.m_Spindles					=	false;
-						this.m_SpindlesL					=	false;
-						this.m_SpindlesR					=	false;
-						this.m_SpindlesShifting			=	false;
-						this.m_VertexWavesDecreasedL		=	false;
-						this.m_VertexWavesDecreasedR		=	false;
-						this.m_VertexWavesShifting		=	false;
-						this.m_Hypnogogic				=	false;
-						this.m_Hypnopompic				=	false;
-						this.m_DeltaBrushes				=	false;
-						this.m_AbnormalCycling			=	false;
-						this.m_TraceAlternant			=	false;
-						this.m_ActiveSleep				=	false;
-						this.m_TraceDiscontinu			=	false;
-						this.m_Dysmature					=	false;
+						ClearLiveFindings();
 						}
 					query.Close();
 					}
@@ -668,27 +665,7 @@
 						}
 					else
 						{
-						this.m_DrowsinessPresent		=	false;
-						this.m_SleepPresent				=	false;
-						this.m_CentralSlow				=	false;
-						this.m_POSTs						=	false;
-						this.m_VertexWaves				=	false;
-						this.m_KComplexes				=	false;
-						this.m_Spindles					=	false;
-						this.m_SpindlesL					=	false;
-						this.m_SpindlesR					=	false;
-						this.m_SpindlesShifting			=	false;
-						this.m_VertexWavesDecreasedL		=	false;
-						this.m_VertexWavesDecreasedR		=	false;
-						this.m_VertexWavesShifting		=	false;
-						this.m_Hypnogogic				=	false;
-						this.m_Hypnopompic				=	false;
-						this.m_DeltaBrushes				=	false;
-						this.m_AbnormalCycling			=	false;
-						this.m_TraceAlternant				=	false;
-						this.m_ActiveSleep				=	false;
-						this.m_TraceDiscontinu			=	false;
-						this.m_Dysmature					=	false;
+						ClearLiveFindings();
 						}
 					// Closes the transaction's reader whichever branch ran, so the transaction can
 					// take later commands.
@@ -723,6 +700,21 @@
 			/// </summary>
 			protected override void SetDefaultValues()
 				{
+				}
+
+			/// <summary>
+			/// Sets all 21 live findings to false and touches neither the form nor the archive.
+			/// Any new finding needs to be added here.
+			/// </summary>
+			private void ClearLiveFindings()
+				{
+				m_DrowsinessPresent = m_SleepPresent = m_CentralSlow = false;
+				m_POSTs = m_KComplexes = false;
+				m_Spindles = m_SpindlesL = m_SpindlesR = m_SpindlesShifting = false;
+				m_VertexWaves = m_VertexWavesDecreasedL = m_VertexWavesDecreasedR = m_VertexWavesShifting = false;
+				m_Hypnogogic = m_Hypnopompic = false;
+				m_DeltaBrushes = m_AbnormalCycling = m_TraceAlternant = false;
+				m_ActiveSleep = m_TraceDiscontinu = m_Dysmature = false;
 				}
 
 			/// <summary>
